The format-1 encoder can produce frames that our own decoder rejects. Duplicate ids, ids the product rules refuse, and frames over the size bound all go out without complaint, and the failure only shows up on the receiving peer. Encoding should refuse these at the sender, as the format-2 encoder already does.

EncodeV1 checks only two things: that the id list is not null and that it holds no more than MaxProducts entries. After that it writes the count and, for each id, the id followed by 1 and 0. ReadV1, which reads that same grammar, is stricter. It refuses a repeated id with "Duplicate product.", and it builds a PeerProduct from every id, whose constructor runs Validation.Id. Decode also rejects any frame longer than MaxBytes before reading anything. So a sender can build a frame today that no Crucible will accept. Take EncodeV1(new[] { "a.b", "a.b" }). It returns a valid-looking two-entry frame, and Decode of those bytes throws InvalidDataException("Duplicate product."). With this change the same call throws ArgumentException("Duplicate product id.") at the sender. EncodeV1(new[] { "A.b", "a.b" }) still encodes, because the comparison is ordinal, just as it is in ReadV1.

The obvious shortcut is to wrap the ids in PeerProduct and reuse Distinct. I don't want that, because Distinct sorts by id, and format 1 is meant to stay byte-for-byte the original grammar in the caller's order. So I keep the order and only refuse. I reuse the same checks ReadV1 and Distinct apply: Validation.Id on each id, and an ordinal duplicate check. Validation.Id probably throws ArgumentException, like the constructor relies on. That means every new refusal is an ArgumentException, which matches what Encode throws for the same faults.

For the size bound I copy Encode's approach: measure the stream after the writer has flushed, then throw "Capability frame exceeds bounds." when it is over MaxBytes. The Flush call already sits just before the return, so the check fits between the two. Whether 256 long ids can actually exceed 48 KiB depends on the id length limit in Validation.Id. It probably can, and the check costs nothing.

One edge case is a null id. It now fails in Validation.Id instead of in the writer, and both failures are ArgumentException kinds. The comment above the list claimed that ids are not deduplicated, so it has to be corrected. Tests should pin down three things: a duplicate is refused, ids differing only in case still encode, and a valid list such as new[] { "cyribex.other" } still yields bytes that Decode reads as format 1.

@@ -146,10 +146,15 @@
         /// </summary>
         public static byte[] EncodeV1(IEnumerable<string> productIds)
         {
-            // Unlike Encode, ids are neither deduplicated nor sorted here, and the default UTF-8
-            // encoding is used.
+            // Unlike Encode, ids are not sorted here and the default UTF-8 encoding is used; but
+            // every id is validated and a repeat is refused, because ReadV1 builds a PeerProduct
+            // from each id and rejects a duplicate, so such a frame could never be decoded.
             var ids = (productIds ?? throw new ArgumentNullException(nameof(productIds))).ToList();
             if (ids.Count > MaxProducts) throw new ArgumentException("Too many products.", nameof(productIds));
+            foreach (var id in ids) Validation.Id(id);
+            // Compared ordinally, as ReadV1 does, so ids differing only in case are distinct.
+            if (ids.Distinct(StringComparer.Ordinal).Count() != ids.Count)
+                throw new ArgumentException("Duplicate product id.", nameof(productIds));
             using (var stream = new MemoryStream())
             using (var w = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
             {
@@ -157,6 +162,8 @@
                 // Each id is followed by 1 and 0, the only version pair ReadV1 accepts.
                 foreach (var id in ids) { w.Write(id); w.Write(1); w.Write(0); }
                 w.Flush();
+                // Decode refuses anything over the bound before reading, so the same bound holds here.
+                if (stream.Length > MaxBytes) throw new ArgumentException("Capability frame exceeds bounds.", nameof(productIds));
                 return stream.ToArray();
             }
         }
